While an item is being dragged out of an inventory slot, the slot looks exactly as it did before, and its count still includes the unit in hand. Worse, letting go over the same, already selected slot can count as a click and trigger the item's action, though the player was only cancelling. A second pointer can also start or finish a drag on a slot that is already being dragged.

A dragged slot should look faded, by an amount adjustable in the inspector, and count only what stays behind. It should ignore clicks and other pointers until the drag ends, then look normal again.

The slot currently takes no part in its own drag. OnBeginDrag, OnDrag and OnEndDrag each check one delegate and forward the event, and no field records that a drag is running. Everything the player might expect from a slot whose item is in the air is therefore missing, and the other entry points, OnSelected and OnButtonClicked, cannot tell an ordinary click from the tail end of a drag.

The click is the part that does harm. OnSelected treats a true value that arrives while isSelected is already true as a click, and calls onButtonClicked. In Unity's event system, releasing a pointer over the object it pressed still counts as a click if that same object handles the drag, and the click is delivered before the end-of-drag event. With a toggle group that keeps one toggle on, the Toggle then probably reports true again. A player who picks up the selected potion, thinks better of it and puts it back can end up using it.

That order of events helps me. If the slot remembers that a drag is running and clears that only in OnEndDrag, the stray click arrives while the flag is still set. I need no timer and no comparison of screen positions. In OnSelected I leave early when the value is true, the slot is already selected and a drag is running. That combination can only mean a click, so skipping the detail refresh and the sound along with onButtonClicked is right for a cancelled drag.

I deliberately keep the other two paths through OnSelected. If an unselected slot is dragged and released over itself, it still becomes selected and shows its detail, because that was never a use of the item. A false value still goes through and updates isSelected, so the slot's own record cannot drift from the Toggle. OnButtonClicked is a second way to the same delegate, so it needs the same check, placed before both the delegate and the sound.

For the look, I want the slot to show what it would hold without the dragged unit. The viewer gives its dragged copy an Item and an ItemSprite from the sender, and the drop handler consumes a potion or equips a piece of equipment, so one drag probably stands for one unit. The label should therefore count one less while the slot is faded. The Quantity property keeps returning the real number, since only the text is a matter of display.

Take a slot with quantity 5. Today the label reads "05" before, during and after the drag. With the change it reads "05" at rest, "04" while the item is in the air, and "05" again when the drag ends, unless the owner consumes one and refreshes it. With quantity 2, the label reads "02" at rest and is empty during the drag, because one unit stays behind and single items show no number. With quantity 1 it is empty throughout, and the fade alone carries the message.

The text therefore has two reasons to be rewritten: a new quantity, and a start or end of the faded look. I move the formatting out of the Quantity setter into one method used by both. The setter still acts only on a real change, so its remark about assigning 0 first stays true. If the quantity drops from 5 to 3 in the middle of a drag, the label goes to "02" and then to "03" at the end, with no special case.

For the fade itself I scale the alpha in the color of the sprite and the two labels, and remember each previous alpha. CrossFadeAlpha would avoid the bookkeeping, but it works on the canvas renderer, which a Toggle's tint transition also drives, so the two could overwrite each other. A CanvasGroup would mean a new component on every slot. With the default factor of 0.4, a sprite with alpha 1 goes to 0.4 and returns to exactly 1, and a label that was at 0.5 goes to 0.2 and returns to 0.5. The factor is a public field with a range, so it can be tuned in the inspector.

The order inside OnBeginDrag matters. The drag flag is set before the owner is called, but the fade comes after the call. If the owner builds its floating icon by copying the slot, a slot that was already faded would give a faded icon with the wrong count. After the call I check the flag again, because an owner could disable the slot in that moment, and then nothing should fade.

OnEndDrag goes the other way round: the slot returns to normal first and then the owner is told. The owner's handler may well refresh the slot or have it destroyed, and it should meet a slot in its resting state. It also means that an exception in the owner's code cannot leave the slot faded for good. Both steps happen in the same call, so the player should never see a flash of the old count.

Pointers need some care too. Two fingers, or two mouse buttons, each bring their own pointerId, and today each one's begin, move and end events reach the owner. I remember the id that began the drag and drop events from any other id while the drag runs. If pointer 0 holds the item and pointer 1 begins a drag on the same slot, onBeginDrag fires twice today and once afterwards. When no drag is recorded, OnDrag and OnEndDrag let every pointer through, so they forward just as they do now.

A drag can also be lost without an end event. A slot that is disabled mid-drag does not receive one, so it would come back faded and deaf to clicks. I close the drag in OnDisable for that reason. I do not call onEndDrag from there, because the owner could take it for a real drop and consume something. If the same pointer begins again while a drag is still recorded, the old one never finished, so the slot resets itself before starting over rather than refusing.

Some owners may never assign onBeginDrag. For them a drag has no meaning, and a press that wanders a little before release should remain a click as it is today. So OnBeginDrag returns at once when there is no such delegate, and the slot neither fades nor blocks clicks. The public method signatures, the delegates and the Quantity, Item and Toggle members all stay as they are, so the viewer's subscriptions compile and work unchanged.

A test should drive the handler directly. With quantity 5 and an onBeginDrag delegate, beginning a drag should give "04" and reduced alphas, while Quantity stays 5; ending it should give "05" and the exact earlier alphas. OnSelected(true) on a selected slot should not reach onButtonClicked during the drag and should reach it afterwards. Further cases worth pinning are a second pointerId being ignored in all three drag methods, a disabled slot coming back unfaded, and the delegate seeing an unfaded slot both at the start and at the end.

@@ -3,7 +3,9 @@
  * forwards selection, click and drag events to delegates that its owner assigns. Awake binds the
  * slot's Toggle to OnSelected. Turning the slot on shows the item detail and plays a sound, and a
  * true value that arrives while already selected is also treated as a click. Refresh re-reads the
- * quantity from InventoryController and destroys the slot once it reaches zero.
+ * quantity from InventoryController and destroys the slot once it reaches zero. While its item is
+ * being dragged, the slot is faded, its label leaves out the unit in hand, clicks on it are ignored
+ * and only the pointer that began the drag is forwarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,24 @@
 
 	public Text quantityText, equippedText;
 
+	// Share of its normal alpha that the slot keeps while its item is being dragged.
+	[Range(0f, 1f)]
+	public float draggedAlpha = 0.4f;
+
 	private SOItem item;
 	private int quantity;
 	private bool isEquipped = false;
 
 	private Toggle toggle;
 	private bool isSelected = false;
+
+	private bool isDragging = false;
+	private int dragPointerId;
+
+	// The look of a running drag; it starts a little later than isDragging, see OnBeginDrag.
+	private bool isFaded = false;
+	private Graphic[] fadedGraphics;
+	private float[] normalAlphas;
 
 	public Toggle Toggle{
 		get{ return toggle; }
@@ -65,9 +79,7 @@
 			if (this.quantity != value)
 			{
 				this.quantity = value;
-				// Two-digit format hides single items: 5 shows "05", 12 shows "12", and 1 or 0
-				// shows nothing.
-				quantityText.text = quantity > 1 ? quantity.ToString("00") : string.Empty;
+				UpdateQuantityText ();
 			}
 		}
 	}
@@ -88,6 +100,11 @@
 
 	public void OnSelected(bool value)
 	{
+		// Releasing a drag over its own selected slot arrives here as a click, before OnEndDrag.
+		// The player is putting the item back, not using it.
+		if (value && this.isSelected && this.isDragging)
+			return;
+
 		if (value) {
 			if (showItemDetail != null)
 				showItemDetail (this);
@@ -114,8 +131,17 @@
 		toggle.onValueChanged.AddListener (OnSelected);
 	}
 
+	void OnDisable()
+	{
+		// A disabled slot receives no end of drag, so it must not come back faded.
+		StopDragging ();
+	}
+
 	public void OnButtonClicked()
 	{
+		if (this.isDragging)
+			return;
+
 		if(onButtonClicked!=null)
 			onButtonClicked (this);
 		    GetComponent<AudioSource>().spatialBlend = 0f;
@@ -134,20 +160,86 @@
 		}
 	}
 
+	// Two-digit format hides single items: 5 shows "05", 12 shows "12", and 1 or 0 shows
+	// nothing. While the slot is faded, the unit in hand is not counted.
+	private void UpdateQuantityText()
+	{
+		int shown = this.isFaded ? this.quantity - 1 : this.quantity;
+		quantityText.text = shown > 1 ? shown.ToString("00") : string.Empty;
+	}
+
+	private void SetFaded(bool faded)
+	{
+		if (this.isFaded == faded)
+			return;
+		this.isFaded = faded;
+
+		if (faded) {
+			fadedGraphics = new Graphic[] { itemSprite, quantityText, equippedText };
+			normalAlphas = new float[fadedGraphics.Length];
+		}
+
+		for (int i = 0; i < fadedGraphics.Length; i++)
+		{
+			Color color = fadedGraphics[i].color;
+			if (faded) {
+				normalAlphas[i] = color.a;
+				color.a *= draggedAlpha;
+			} else {
+				color.a = normalAlphas[i];
+			}
+			fadedGraphics[i].color = color;
+		}
+
+		UpdateQuantityText();
+	}
+
+	private void StopDragging()
+	{
+		this.isDragging = false;
+		SetFaded(false);
+	}
+
+	// With no drag in progress, every pointer is let through.
+	private bool IsForeignPointer(PointerEventData eventData)
+	{
+		return this.isDragging && eventData.pointerId != this.dragPointerId;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (this.onBeginDrag != null)
-			this.onBeginDrag(this, eventData);
+		if (this.onBeginDrag == null || IsForeignPointer(eventData))
+			return;
+
+		// The same pointer can begin again only if its last drag was never ended.
+		StopDragging();
+		this.isDragging = true;
+		this.dragPointerId = eventData.pointerId;
+
+		this.onBeginDrag(this, eventData);
+
+		// Faded only after the call, so an owner that copies the slot copies its normal look.
+		// The flag is already cleared if the owner disabled the slot meanwhile.
+		if (this.isDragging)
+			SetFaded(true);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (IsForeignPointer(eventData))
+			return;
+
+		// Reset first: the owner may refresh or destroy the slot during the call.
+		StopDragging();
 		if (this.onEndDrag != null)
 			this.onEndDrag(this, eventData);
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (IsForeignPointer(eventData))
+			return;
+
 		if (this.onDragged != null)
 			this.onDragged(this, eventData);
 	}
